When a saved object carries bad embedded light settings, loading is refused with one fixed sentence, whatever the fault is. With up to 256 lights on an object, nobody can tell which one is wrong or whether the path, component index, backend, type or a number is to blame.

Make the rejection say which entries are at fault and what is wrong with each, and give the actual count when there are too many. Keep the message readable when many entries are bad. What is accepted or rejected, and the kind of exception, must stay the same.

Validate is the gate for embedded light settings, and it gives only two answers when it refuses a list: "Too many embedded light overrides." and "Invalid embedded light settings." The second covers a null entry, an over-long path, a component index outside 0 to 64, a backend and type pair that does not fit, and any of six numbers being NaN or infinite. All of that sits in one condition, so by the time the exception is thrown the information about which part failed is already gone.

That matters because the list can hold 256 entries, each addressed by a path of sibling indices such as "2/0". Someone whose object is refused has to check each entry against each rule by hand. The prefab code calls Validate on an object's EmbeddedLights as a bare statement, so the exception message is the only channel through which the detail can travel.

I keep the signature and the InvalidDataException type, and I keep the opening words of both messages. The detail follows a colon. Code that catches the exception keeps working, and a person who knows the present wording still recognises it. Anything comparing the full text for equality would notice the difference; that seems unlikely, but it is worth a quick search before merging.

The direct route would be to throw from inside each separate check. That names the first bad entry and stops, so a list with four faulty lights takes four attempts to clean up. I prefer a helper that returns a description or null for one entry, and a loop in Validate that collects the descriptions. The loop now visits the whole list even after a fault, but the count check runs first, so it never looks at more than 256 entries.

Collecting everything brings its own problem: 200 bad entries would make a message far too long to read in a dialog or log line. So I report the first five and close with the number left over. Seven bad entries end in "; and 2 more", and exactly five have no such tail. Within one entry I name only the first fault, in the order the present condition tests them: null, path, component, type, numbers. One reason per entry is enough to find it.

Take a list whose third entry has path "2/0", component 0, no backend, type "Point" and a Range of NaN, with everything else sound. Today that gives "Invalid embedded light settings." and nothing more. With the new lines it gives: Invalid embedded light settings: entry 3 (path "2/0") has Range NaN, which is not a finite number. I use the field names Intensity, Range, Angle, R, G and B through nameof, because those are the names the record itself uses.

A second case is a type that does not suit its backend. An entry with an empty path, backend "Tube" and type "Point" fails today with the same fixed sentence. Afterwards, as the first entry, it reads: entry 1 (root object) has type "Point", but backend Tube allows Tube. An empty or null path means the spawned root, so I say that in words instead of printing an empty pair of quotes.

The type rule itself stays where it is. The existing check still decides whether a pair is valid, and the new text is built only after it has said no. For Unity lights I list the names from the LightType enum, since the check parses against that enum; the list then follows whatever engine version is in use. An empty or null backend counts as Unity there, so the message must treat it as Unity too and not call it unknown. The cost is that the Area, Tube and Advanced names now appear twice, so I put the explanation a short way below the check, with only the per-entry helper between them, where a change to one is hard to make without seeing the other.

The strings I quote come from saved data and are not all short. A path may legally have 2048 characters, and neither Backend nor Type has a length rule. I therefore cut quoted text after 60 characters and mark the cut with dots. A path over the limit is not quoted at all; its length and the allowed 2048 say what is needed. A missing type prints as none without quotes, so it cannot be mistaken for a type literally called "none".

Acceptance has to stay exactly as it is, and the easy one to get wrong is the null path. The present test is value.Path?.Length > 2048, which is false for null, so a null path passes. I keep the same lifted comparison, which means the later use of value.Path.Length runs only when the path exists. The component bounds keep their strict comparisons too, so 0 and 64 pass while -1 and 65 fail, and a list of 256 passes while 257 fails.

The limits 256, 2048 and 64 now appear both in a comparison and in a message, so I give them names, along with the two new limits for reported entries and quoted text. They are private constants and not instance fields, so the record's stored shape should not change. Non-finite values are printed with the invariant culture, because the symbols for NaN and infinity can differ between system languages and a message is easier to search for when it is always spelled the same. That needs System.Globalization.

Entries are counted from one in the message, as in "entry 3". The sibling indices in a path start at zero, so the two conventions meet in one sentence, but the word entry and the labelled path keep them apart. The file comment and the summary on Validate also need a mention that the faulty entries are named, since the message is now part of what the method offers.

Tests should pin the acceptance edges first: a null list, a null path, component 64 against 65, and 256 entries against 257. Then one entry per kind of fault, checking that the message holds the right entry number and the offending value. A list of 300 should report 300 and 256. Finally, five and six bad entries should show that the tail appears only from the sixth on, and a long unknown backend should come out shortened.

@@ -2,11 +2,12 @@
  * Records and reapplies the settings of one light inside a spawned object. Capture stores the
  * child's sibling-index path, the light backend, which same-typed component it is, and its type,
  * intensity, range, angle, color and enabled flag. Apply walks the path back down and writes the
- * values through SceneLight. Validate rejects oversized or malformed lists before use, and Copy
- * gives a separate list of separate records.
+ * values through SceneLight. Validate rejects oversized or malformed lists before use and names
+ * the entries at fault, and Copy gives a separate list of separate records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EFT;
@@ -19,6 +20,9 @@
     [Serializable]
     internal sealed class ObjectLightOverride
     {
+        private const int MaxLights = 256, MaxPathLength = 2048, MaxComponent = 64;
+        // Limits for error messages only: entries described, and characters quoted from a value.
+        private const int MaxReported = 5, MaxQuoted = 60;
         public string Path, Backend;
         public int Component;
         public string Type;
@@ -27,7 +31,8 @@
         /// <summary>
         /// A null list is accepted. Each entry needs a path of at most 2048 characters, a component
         /// index from 0 to 64, a backend and type pair that ValidType accepts, and finite numbers;
-        /// a single bad entry rejects the whole list.
+        /// a single bad entry rejects the whole list. The exception message gives the position and
+        /// fault of the first few bad entries and the number of any others.
         /// </summary>
         internal static void Validate(List<ObjectLightOverride> values)
         {
@@ -35,16 +40,23 @@
             {
                 return;
             }
-            if (values.Count > 256)
+            if (values.Count > MaxLights)
             {
-                throw new InvalidDataException("Too many embedded light overrides.");
+                throw new InvalidDataException($"Too many embedded light overrides: {values.Count}, at most {MaxLights} are allowed.");
             }
-            foreach (var value in values)
+            var problems = new List<string>();
+            for (var i = 0; i < values.Count; i++)
             {
-                if (value == null || value.Path?.Length > 2048 || value.Component < 0 || value.Component > 64 || !ValidType(value) || new[] { value.Intensity, value.Range, value.Angle, value.R, value.G, value.B }.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                var problem = Problem(values[i]);
+                if (problem != null)
                 {
-                    throw new InvalidDataException("Invalid embedded light settings.");
+                    problems.Add($"entry {i + 1} {problem}");
                 }
+            }
+            if (problems.Count > 0)
+            {
+                var more = problems.Count > MaxReported ? $"; and {problems.Count - MaxReported} more" : "";
+                throw new InvalidDataException("Invalid embedded light settings: " + string.Join("; ", problems.Take(MaxReported).ToArray()) + more + ".");
             }
         }
         private static bool ValidType(ObjectLightOverride value)
@@ -56,6 +68,52 @@
                 || value.Backend == "Area" && value.Type == "Area"
                 || value.Backend == "Tube" && value.Type == "Tube"
                 || value.Backend == "Advanced" && (value.Type == "Advanced Point" || value.Type == "Advanced Directional");
+        }
+        /// <summary>
+        /// Describes the first fault of one entry, or gives null when the entry is valid.
+        /// </summary>
+        private static string Problem(ObjectLightOverride value)
+        {
+            if (value == null)
+            {
+                return "is empty";
+            }
+            if (value.Path?.Length > MaxPathLength)
+            {
+                return $"has a path of {value.Path.Length} characters, at most {MaxPathLength} are allowed";
+            }
+            var place = string.IsNullOrEmpty(value.Path) ? "(root object)" : $"(path {Quote(value.Path)})";
+            if (value.Component < 0 || value.Component > MaxComponent)
+            {
+                return $"{place} has component index {value.Component}, outside 0 to {MaxComponent}";
+            }
+            if (!ValidType(value))
+            {
+                return $"{place} {TypeProblem(value)}";
+            }
+            var names = new[] { nameof(Intensity), nameof(Range), nameof(Angle), nameof(R), nameof(G), nameof(B) };
+            var numbers = new[] { value.Intensity, value.Range, value.Angle, value.R, value.G, value.B };
+            var bad = Array.FindIndex(numbers, v => float.IsNaN(v) || float.IsInfinity(v));
+            return bad < 0 ? null : $"{place} has {names[bad]} {numbers[bad].ToString(CultureInfo.InvariantCulture)}, which is not a finite number";
+        }
+        // Explains a pair that ValidType refused; the names allowed here must match the ones there.
+        private static string TypeProblem(ObjectLightOverride value)
+        {
+            var backend = string.IsNullOrEmpty(value.Backend) ? "Unity" : value.Backend;
+            var allowed = backend == "Unity" ? string.Join(", ", Enum.GetNames(typeof(LightType)))
+                : backend == "Advanced" ? "Advanced Point, Advanced Directional"
+                : backend == "Area" || backend == "Tube" ? backend : null;
+            return allowed == null
+                ? $"has unknown backend {Quote(backend)}"
+                : $"has type {Quote(value.Type)}, but backend {backend} allows {allowed}";
+        }
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+            return "\"" + (text.Length > MaxQuoted ? text.Substring(0, MaxQuoted) + "..." : text) + "\"";
         }
         /// <summary>
         /// Collects sibling indices upward and reverses them, so root, then its third child, then
